The namespace filter on AssertTrafficAttribute can only be given as strings, so renaming or mistyping a namespace can leave a traffic limit quietly checking nothing. Let test authors also choose namespaces by naming types declared in them, through a NamespacesOf property, so the compiler guards the filter.

Today the namespace filter comes in only through Namespaces, whose setter refuses null or empty entries and then stores the array as given. Nothing ties those strings to real code. If a test says "MyApp.Servces", the setter accepts it, the query built from it probably matches no allocations, and a limit on traffic passes for the wrong reason. A rename that misses the string ends the same way. Attribute arguments must be compile-time constants, but typeof is allowed, so a Type array is the natural way to let the compiler check the filter.

I want NamespacesOf to feed the existing filter rather than become a second one. CreateTrafficQuery already reads attribute.Namespaces and passes it to Like, so if the new setter assigns Namespaces, the query side needs no change. The new Type array stays a plain private field beside myTypes and myInterfaces, without a data member attribute, so the serialized form gains no member. Merging the two inputs is possible, but then the result of setting Namespaces would depend on earlier assignments. I prefer that the last one set wins, with NamespacesOf going back to null when Namespaces is assigned directly, so the two never disagree.

With typeof(string) and typeof(int), the author today has to write "System" by hand; with NamespacesOf, Namespaces becomes a single "System", because duplicates are dropped. With typeof(string) and typeof(List<int>), it becomes "System" and "System.Collections.Generic". Child namespaces are probably not matched by such plain names, so a broader pattern still belongs in Namespaces.

A type in the global namespace has a null Namespace. I reject it with an ArgumentException that says why, before any state changes, and a null array gets an ArgumentNullException. An empty array goes on to the Namespaces setter, which should refuse it; a test has to confirm that. Tests should also pin the duplicate case, the global-namespace type, and both orders of setting the two properties.

@@ -46,6 +46,7 @@
 
     private Type[] myTypes;
     private Type[] myInterfaces;
+    private Type[] myNamespacesOf;
 
     public bool Valid
     {
@@ -128,6 +129,26 @@
         if (value.Any(string.IsNullOrEmpty)) throw new ArgumentException();
 
         myNamespaces = value;
+        myNamespacesOf = null;
+      }
+    }
+
+    /// <summary>
+    /// Sets Namespaces to the namespaces in which the given types are declared. If both properties
+    /// are set, the last one wins.
+    /// </summary>
+    public Type[] NamespacesOf
+    {
+      get { return myNamespacesOf; }
+      set
+      {
+        if (value == null) throw new ArgumentNullException();
+
+        if (value.Any(type => string.IsNullOrEmpty(type.Namespace)))
+          throw new ArgumentException("Only types declared in a namespace are supported");
+
+        Namespaces = value.Select(type => type.Namespace).Distinct().ToArray();
+        myNamespacesOf = value;
       }
     }
 
